A line's prototype Series is meant to act as a styling template, but only its name and chart type survive. A caller who supplies a red, three-pixel-wide prototype with markers gets a line with library default styling, and nothing signals the loss.

Lines should take on the prototype's look: line colour, palette, width and dash style, fill, shadow, markers, value labels including their font, and type-specific custom properties. Points, legend settings, and chart area and axis assignments should still start at their defaults. Lines whose prototype sets no styling must look as they do today.

The defect sits in CloneSeries. It builds a new Series from the given name and sets ChartType in the initializer, and that is all. Its summary says as much: every other setting starts at its default. Yet the constructor takes a parameter called prototype and stores the result in LinePrototype, so a caller has every reason to expect that the look they prepared is the look they get.

The loss happens early and then repeats. The four-argument constructor passes the prototype through CloneSeries before storing it, so the styling is already gone from LinePrototype when construction ends. I also know that the chart class calls CloneSeries on prop.LinePrototype to make the series it draws. A caller who notices the first loss and sets a colour on the stored LinePrototype directly therefore loses it again at the second copy. Correcting only the constructor would leave that second path broken, so the repair belongs in CloneSeries itself.

Take a prototype named "Temp" with ChartType Spline, Color Red and BorderWidth 3. Under the present lines the copy has the name "Temp" and the type Spline, but its Color is empty and its BorderWidth is the library default of 1. The chart then picks a palette colour and draws a thin line. With the new lines the copy has Color Red and BorderWidth 3 as well, and a second copy taken from that one carries the same values, so the drawn series matches what the caller prepared.

Now take a prototype that has only its chart type set to Line. Color is empty on it, and assigning an empty colour to the new Series leaves that colour empty, so the chart remains free to choose from its palette. The widths, marker settings and shadow values are read as defaults and written as the same defaults. Such a line should look as it does at present, which matters because callers who pass no styling must notice nothing.

One tempting shortcut is to skip the copy and hand the same Series around. That would preserve the styling, but it would tie the stored prototype to the caller's object, and one Series object would end up serving both as template and as drawn line. The separation between the two is deliberate, so I keep creating a new Series and only widen what is carried over.

Another option is to copy everything wholesale, by serialising the Series or by walking its properties with reflection. Both would drag along things that are not style. Points would come along and mix with the data the line is filled from, and a chart area name could refer to an area that the target chart does not have. An explicit list of assignments is longer, but it states exactly what counts as look, and the compiler checks each name.

That raises the question of where to draw the boundary. I include the line colour, palette, border settings and shadow, the fill settings, the marker settings, and the value label settings. Chart area, axis assignments and legend settings stay out, because they place or describe a series within one particular chart. Points stay out as they do now. The summary on CloneSeries has to say this, since its current wording becomes false.

Custom properties deserve a place in the list too. The charting library keeps type-specific settings there, such as LineTension for a spline, and they are plainly part of how a line looks. The CustomProperties string covers them together, so I copy that string rather than picking out individual names. An empty string simply means there is nothing type-specific to carry.

The label font needs a little more care than the value types and strings. Font is a disposable object, and a default font may well be owned by the Series it is read from. If the copy held the same instance, disposing of the source could leave the copy with an unusable font. I therefore clone the font, and I leave the new Series on its own default when the source has none, so that a missing font does not become a new exception. This needs an import of System.Drawing; the project probably references that assembly already, as the colour properties come from it, but that should be checked.

Grouping the assignments into small private helpers, for line, fill, markers and labels, keeps CloneSeries readable. A single block of some thirty assignments would make it hard to spot a missing one, while four short groups can each be compared with the matching family of properties. The public signature of CloneSeries does not change, so existing calls keep compiling. A null argument still fails on the first read of series.Name, so the constructor's remark about a null prototype remains true.

There is a timing point worth recording beside the constructor. The look is now captured when the line is constructed, so styling set on the caller's Series afterwards does not reach the stored copy. That follows from the existing copying, but it only becomes interesting once styling survives at all. Changing LinePrototype after construction works for the next copy taken from it. One caution is that a prototype borrowed from a chart that has already been painted may report a palette colour the chart assigned to it; that colour would probably be copied as if the caller had chosen it.

A test should build a prototype with distinctive values in each group, for instance Color Red, BorderWidth 3, a dashed border, a circular marker of size 9, a shadow offset, visible value labels and a LineTension custom property. It should check them on LinePrototype and again on a further CloneSeries result, because both copies matter. It should also add a point and a chart area name to the prototype and confirm that neither is carried over. Finally, it should confirm that a prototype without styling yields an empty Color, and that changing the copy's colour leaves the source untouched.

@@ -3,9 +3,11 @@
  * Series used as a styling template. ChartLineInfo starts with zero offsets and unit scales.
  * ChartLineProperties creates a fresh ChartLineInfo for each line and stores a new Series built
  * from the prototype rather than the given Series, so later edits to the stored copy do not reach
- * the caller's Series. A static constructor builds a default line-type prototype used when none is
- * passed.
+ * the caller's Series. The copy takes over the look of the prototype (line, fill, markers, labels)
+ * but not its points or its place in a chart. A static constructor builds a default line-type
+ * prototype used when none is passed.
  */
+using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Runtime.Serialization;
 using System.IO;
@@ -60,6 +62,8 @@
             YColumnName = yColumnName;
             ChartInfo = new ChartLineInfo();
             // CloneSeries reads the prototype's members, so a null prototype throws here.
+            // The look is captured now: styling set on the caller's Series afterwards does not
+            // reach the stored copy.
             LinePrototype = CloneSeries(prototype);
         }
 
@@ -81,6 +85,10 @@
         public string TableName
         { get; set; }
 
+        /// <summary>
+        /// Styling template of the line. Its look is what CloneSeries carries into a copy; points
+        /// added to it are ignored there.
+        /// </summary>
         public Series LinePrototype
         { get; set; }
 
@@ -113,12 +121,76 @@
         }
 
         /// <summary>
-        /// Copies only Name and ChartType into a new Series; points and every other setting start
-        /// at their defaults.
+        /// Creates a new Series with the name, chart type and look of the given one: line, fill,
+        /// shadow, markers, value labels and custom properties. Points, legend settings and the
+        /// chart area and axis assignments start at their defaults, since they belong to one chart
+        /// rather than to a style.
         /// </summary>
         public static Series CloneSeries(Series series)
         {
-            return new Series(series.Name) { ChartType = series.ChartType };
+            Series clone = new Series(series.Name) { ChartType = series.ChartType };
+
+            CopyLineStyle(series, clone);
+            CopyFillStyle(series, clone);
+            CopyMarkerStyle(series, clone);
+            CopyLabelStyle(series, clone);
+            // Holds the settings specific to a chart type, such as LineTension for splines.
+            clone.CustomProperties = series.CustomProperties;
+
+            return clone;
+        }
+
+        private static void CopyLineStyle(Series source, Series target)
+        {
+            // An empty color stays empty, so the chart still picks one from its palette.
+            target.Color = source.Color;
+            target.Palette = source.Palette;
+            target.BorderColor = source.BorderColor;
+            target.BorderWidth = source.BorderWidth;
+            target.BorderDashStyle = source.BorderDashStyle;
+            target.ShadowColor = source.ShadowColor;
+            target.ShadowOffset = source.ShadowOffset;
+        }
+
+        private static void CopyFillStyle(Series source, Series target)
+        {
+            target.BackSecondaryColor = source.BackSecondaryColor;
+            target.BackGradientStyle = source.BackGradientStyle;
+            target.BackHatchStyle = source.BackHatchStyle;
+            target.BackImage = source.BackImage;
+            target.BackImageAlignment = source.BackImageAlignment;
+            target.BackImageTransparentColor = source.BackImageTransparentColor;
+            target.BackImageWrapMode = source.BackImageWrapMode;
+        }
+
+        private static void CopyMarkerStyle(Series source, Series target)
+        {
+            target.MarkerStyle = source.MarkerStyle;
+            target.MarkerSize = source.MarkerSize;
+            target.MarkerStep = source.MarkerStep;
+            target.MarkerColor = source.MarkerColor;
+            target.MarkerBorderColor = source.MarkerBorderColor;
+            target.MarkerBorderWidth = source.MarkerBorderWidth;
+            target.MarkerImage = source.MarkerImage;
+            target.MarkerImageTransparentColor = source.MarkerImageTransparentColor;
+        }
+
+        private static void CopyLabelStyle(Series source, Series target)
+        {
+            target.IsValueShownAsLabel = source.IsValueShownAsLabel;
+            target.LabelFormat = source.LabelFormat;
+            target.LabelAngle = source.LabelAngle;
+            target.LabelForeColor = source.LabelForeColor;
+            target.LabelBackColor = source.LabelBackColor;
+            target.LabelBorderColor = source.LabelBorderColor;
+            target.LabelBorderWidth = source.LabelBorderWidth;
+            target.LabelBorderDashStyle = source.LabelBorderDashStyle;
+
+            // The font gets its own instance, so disposing the source cannot break the copy.
+            if (source.Font != null)
+            {
+                target.Font = (Font)source.Font.Clone();
+            }
         }
 
         private static Series defPrototype;
